The refresh command accepts an optional UpstreamList of containers, but whatever a caller passes is discarded and data is always collected from every container feeding the component.

Make the list count. When it is given, collect only from those containers, each once and in the caller's order, and let the result replace the stored UpstreamData as it does now; an empty list collects nothing. If an entry does not feed the component, fail with an ArgumentException naming it, before anything is collected or stored. When the list is omitted, behaviour must stay as it is today. Document the parameter accordingly.

UpstreamList is declared as an optional parameter with a default of null, and its summary describes the containers that supply data to this cell. Anyone reading that expects to be able to choose them. Execute, however, starts by running GetSourcesForContainerQuery, flattens the groups into myUpstreamContainerList, and then assigns that list over UpstreamList. From that point the caller's value is gone, and the comment above the assignment says as much.

The cause is simply that the parameter doubles as a local variable. Both the count check and the loop over containers read UpstreamList, so the code needs it filled in, and it fills it without first asking whether somebody already did. Nothing fails and nothing warns. A caller who names one container gets the full collection and has no way to find out short of inspecting the tracker.

Take a component whose source query returns two groups, one holding A and B, the other holding B and C. The present lines build A, B, C, with B kept once. If a caller passes a list of just B, the assignment overwrites it and the loop still visits A, B and C. With the new lines the same caller gets a loop over B alone, while a caller who passes nothing still gets A, B, C in that order.

The smallest fix would be to wrap the existing block in a check for null and otherwise leave UpstreamList as it came. I do not want to stop there, because honouring the list creates a hazard that ignoring it never had. A container that does not feed this component would presumably match no recorded connection, so it would contribute nothing. The tracker would then be given an emptier UpstreamData, the callback would run on it, and the container could be signalled as refreshed.

So a supplied list is checked against the real sources. SelectUpstreamContainers always asks for the distinct sources first, returns them when UpstreamList is null, and otherwise walks the caller's entries. An entry missing from the sources raises an ArgumentException that names both the entry and the component. With sources A, B, C and a list of B and D, the present lines quietly collect from A, B and C; the new ones stop at D.

Quietly dropping the unknown entries is the obvious alternative, and it is gentler on a caller with a slightly stale list. I reject it because a list made up only of stale entries would shrink to an empty one, which brings back the silent loss of inputs I am trying to avoid. ArgumentException suits the case, since the mistake lies in what the calling code passed and not in the user's project or in the refresh callback.

The timing of that check matters as much as the check. The selection is the first thing Execute does, ahead of the tracker lookup, the collection and the SetProperty call. A rejected list therefore leaves the stored UpstreamData as it was and never reaches SignalRefreshed. If the check sat inside the loop over containers, an entry late in the list would only fail after earlier ones had already been asked for their data.

A partial list needs a clear meaning too. SetProperty stores the whole upstreamData dictionary under "UpstreamData", so a source the caller leaves out has nothing in it afterwards. I considered merging with the previous value, but the grouping is by type and, going by its key scheme, does not record which container a value came from. There would be no sound way to tell which old values to keep, so replacement stays and both the parameter summary and the comment at the write say so.

An empty list is different from no list. Null means the caller expressed no choice and gets every source. An empty list is a choice of nothing, so the count is zero, the collecting block is skipped and the empty dictionary is written, which is exactly what already happens for a component without sources. Treating empty as omitted would be a surprise in code that builds its list by filtering.

Repeated entries deserve the same care the source query already gets. A list of B, B should ask B's connections once, so the selection keeps the first occurrence and skips the rest, using Contains just as the flattening does. The order is the caller's. For an omitted list the order remains that of the query, because the flattening moves into GetDistinctSources with the same nested loops and the same membership test.

I also stop writing to UpstreamList altogether. Now that the value steers the command, storing the computed list in it would be harmful: running the same instance a second time would take the first run's sources for an explicit choice, and a connection made in between would be missed. Keeping the result in the local upstreamContainers avoids that, and the count check and the loop read the local instead. The check becomes a plain Count on the list.

Existing callers should notice nothing. The GUI code that I know invokes this command after loading a setup or building a view passes a context and one container and no list, so it takes the null path and collects from all sources as before. Any other caller that does pass a list today would see a difference, and that is the point of the work. Such callers probably are rare, given that the argument has had no effect.

Two comments need to follow the behaviour. The description at the top says the command gathers the distinct containers feeding this one, which is only true now when no list is given, so it has to mention the choice. The parameter summary has to spell out the rejection of foreign entries, the handling of repeats, the meaning of null and of an empty list, and the consequence for suppliers left out.

Tests should pin the selection through its effects on the tracker. With sources A, B and C, omitting the list must store data from all three; passing B twice must retrieve from B once and store only its data; passing an empty list must store an empty grouping. Passing D must throw an ArgumentException, leave the earlier UpstreamData in place and give no refreshed signal. A last case should run one command instance twice without a list, with a new source connected in between, and expect the second run to include it.

@@ -1,7 +1,9 @@
 /*
  * Refreshes a schematic component by collecting data from the components that feed it and then
- * running the component's own refresh callback. It first gathers the distinct containers feeding
- * this one. For each of them it asks every matching connection recorded in the upstream tracker's
+ * running the component's own refresh callback. It first settles which containers to collect from:
+ * the ones the caller names in UpstreamList, each of which must feed this one, or every distinct
+ * container feeding this one when no list is given. For each of them it asks every matching
+ * connection recorded in the upstream tracker's
  * "Connections" property to retrieve its data, and groups the results by type. It stores that
  * grouping on the tracker as "UpstreamData", runs the task's OnRefresh callback, and only then
  * signals the container as refreshed. Every project property read or write is wrapped in a lock on
@@ -41,30 +43,25 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// A list of upstream data containers that supply
-        /// data to this cell (through a data transfer connection,
-        /// etc.)
+        /// The upstream data containers to collect data from. Each
+        /// must supply data to this cell (through a data transfer
+        /// connection, etc.); an entry that does not is rejected
+        /// before anything is collected or stored. Repeated entries
+        /// count once.
+        /// When left null, every container that supplies data to this
+        /// cell is used. When given, the data collected from the list
+        /// replaces all upstream data stored before, so a supplier
+        /// that is left out contributes nothing, and an empty list
+        /// leaves the cell without upstream data.
         /// </summary>
         [Parameter(IsOptional = true, Default = null)]
         public IEnumerable<DataContainerReference> UpstreamList;
 
         public void Execute(IFullContext context)
         {
-            List<DataContainerReference> myUpstreamContainerList = new List<DataContainerReference>();
-            // The query's values are groups of source containers; they are flattened into one
-            // list, and a container appearing in several groups is kept once.
-            SourceContainerDictionary debug = GetSourcesForContainerQuery.InvokeAndWait(Container);
-            foreach (IEnumerable<DataContainerReference> dcrEnumerable in debug.Values)
-            {
-                foreach (DataContainerReference dcr in dcrEnumerable)
-                {
-                    if (!myUpstreamContainerList.Contains(dcr))
-                        myUpstreamContainerList.Add(dcr);
-                }
-            }
-            // UpstreamList is replaced by the list built above, so any value the caller passed in
-            // is not used past this point.
-            UpstreamList = myUpstreamContainerList;
+            // The choice is kept in a local and UpstreamList stays as the caller set it. Otherwise
+            // a second run of this command would mistake the first run's sources for a request.
+            List<DataContainerReference> upstreamContainers = SelectUpstreamContainers();
 
             // Keys are either "GeneralTransfer" or an upstream data reference's type; each list
             // holds distinct values, compared with Contains.
@@ -73,12 +70,12 @@
             Dictionary<DataReference, Guid> connections;
             // With no upstream containers this block is skipped, and the empty dictionary is still
             // written to the tracker below, replacing whatever it held before.
-            if (ListOperations.Count(UpstreamList) > 0)
+            if (upstreamContainers.Count > 0)
             {
                 using (context.ContainerReadLock(upstreamTracker.Container))
                     connections = (Dictionary<DataReference, Guid>)context.Project.GetProperty(upstreamTracker, "Connections");
 
-                foreach (DataContainerReference upstreamContainer in UpstreamList)
+                foreach (DataContainerReference upstreamContainer in upstreamContainers)
                 {
                     foreach (DataReference dataRef in connections.Keys)
                     {
@@ -154,7 +151,9 @@
                     }
                 }
             }
-            // A write lock is taken because the tracker's stored data is replaced here.
+            // A write lock is taken because the tracker's stored data is replaced here. It is
+            // replaced as a whole: the grouping does not record which container a value came from,
+            // so nothing is carried over for sources that were left out of UpstreamList.
             using (context.ContainerWriteLock(upstreamTracker.Container))
                 context.Project.SetProperty(upstreamTracker, "UpstreamData", upstreamData);
 
@@ -192,5 +191,54 @@
             using (context.ContainerWriteLock(Container))
                 context.Project.SignalRefreshed(Container);
         }
+
+        /// <summary>
+        /// Settles which containers this refresh collects data from: the
+        /// requested ones when UpstreamList is given, otherwise every source.
+        /// </summary>
+        private List<DataContainerReference> SelectUpstreamContainers()
+        {
+            List<DataContainerReference> sources = GetDistinctSources();
+            if (UpstreamList == null)
+                return sources;
+
+            // The caller's order is kept, and a container requested more than once is kept once.
+            List<DataContainerReference> selected = new List<DataContainerReference>();
+            foreach (DataContainerReference requested in UpstreamList)
+            {
+                // A container that feeds nothing into this one would silently leave the component
+                // without data, so it is treated as a mistake of the caller.
+                if (!sources.Contains(requested))
+                {
+                    throw new ArgumentException(
+                        string.Format("Container {0} does not supply data to {1} and cannot be used to refresh it.", requested, Container),
+                        "UpstreamList");
+                }
+
+                if (!selected.Contains(requested))
+                    selected.Add(requested);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns every container that supplies data to this one.
+        /// </summary>
+        private List<DataContainerReference> GetDistinctSources()
+        {
+            List<DataContainerReference> sources = new List<DataContainerReference>();
+            // The query's values are groups of source containers; they are flattened into one
+            // list, and a container appearing in several groups is kept once.
+            SourceContainerDictionary sourceGroups = GetSourcesForContainerQuery.InvokeAndWait(Container);
+            foreach (IEnumerable<DataContainerReference> sourceGroup in sourceGroups.Values)
+            {
+                foreach (DataContainerReference source in sourceGroup)
+                {
+                    if (!sources.Contains(source))
+                        sources.Add(source);
+                }
+            }
+            return sources;
+        }
     }
 }
